Settings can only be read as plain types such as text, numbers, booleans and dates. Asking ReadAttr or ReadAttribute for an enum, a Guid or a nullable number fails with an invalid cast as soon as the attribute is there, even when its text is perfectly good, so callers must read text and convert it themselves. Both should return these types directly. Enum values are matched by name in any letter case; an unknown name or a bare number is a format error that says what was wrong. Blank text read as a nullable type gives null. Everything that reads correctly today must read the same.

ReadAttr and ReadAttribute both end in the same expression: a missing value gives defaultValue, anything else goes through Convert.ChangeType with typeof(T) and the invariant culture. That call only knows the basic convertible types. For a string source and a target that is an enum, a Guid or a Nullable, it throws InvalidCastException whatever the text says. The signatures accept any T, so the limit only shows at run time, and only once the attribute has been written; until then the default comes back and the call looks healthy.

Two inputs make it concrete. With the text "Monday" and T as DayOfWeek, the present expression throws InvalidCastException; afterwards it gives DayOfWeek.Monday, and "monday" gives the same. With "4" and T as int?, it also throws today, because the target handed to ChangeType is the nullable type itself; afterwards the underlying int is the target and the result is 4. The same "4" read as plain int is 4 before and after.

Since the two methods share the expression word for word, I want one private conversion that both call, so they cannot drift apart. The missing-value check stays where it is in each method, because only they hold defaultValue. The alternative of special cases inside each method would double the rules. I also considered TypeDescriptor converters, which cover enums, Guid and nullables in one go, but they parse numbers by somewhat different rules than ChangeType, and saved settings should not start to read differently. So ChangeType remains the path for everything it handles now, with the same culture.

For enums I match against the member names rather than hand the text straight to Enum.Parse. Enum.Parse accepts any number in range, so "99" would become a DayOfWeek that does not exist and the mistake would surface somewhere far away. A stored number also changes meaning when members are reordered. Names only is a clear rule, and it takes nothing away, since enum reads of a present attribute fail today in any case. Letter case and surrounding spaces are forgiven because a settings file can be edited by hand. The cost is that a comma-separated combination of flags is not accepted; if someone needs that, it deserves its own decision.

An unknown name should fail, not quietly turn into the default. ChangeType already throws FormatException for text that is no number, and Guid.Parse does so for text that is no Guid, so I throw the same exception type for enums, with the offending text and the enum's name in the message. Falling back to defaultValue would hide a typing mistake and would make enums behave differently from integers.

Blank text needs a rule for nullable types. An attribute that is present but empty is not missing, so defaultValue is not the right answer; it most naturally means that no value is set, hence null. This applies only when T is a Nullable. A string read of an empty attribute still returns the empty string, and an int read of it still throws FormatException, both through the unchanged ChangeType path.

Callers keep their signatures, which matters because these methods probably also stand in the ICommonFuncDI interface, so I avoid new parameters. Existing code that reads text and converts it afterwards, as the receipt number padding does with Convert.ToInt32, goes on working and can move to a typed read whenever that is convenient. The comment on ReadAttribute should name the accepted types, and ReadAttr, which has no comment, should get one.

Tests should run both entry points: an enum name in a different case, an unknown name and "99" each giving FormatException, a Guid, int? with "4" and with empty text, and a missing attribute still returning the given default for an enum. A decimal such as "1.5" read under a culture with a decimal comma should still give 1.5, which pins the invariant culture, and an empty string read as string should stay empty and not become null.

@@ -159,10 +159,14 @@
             return attribute != null ? attribute.Value : defaultValue;
         }
 
+        /// <summary>
+        /// The attribute attributeName of the element name under the node as T, which may also be
+        /// an enum (by name), a Guid or a nullable type; defaultValue when missing.
+        /// </summary>
         public T ReadAttr<T>(XmlNode node, string name, string attributeName, T defaultValue = default)
         {
             var value = ReadeAttrAsStr(node, name, attributeName, null);
-            return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertSetting<T>(value);
         }
 
         /// <summary>
@@ -331,7 +335,8 @@
 
         /// <summary>
         /// An attribute of the node at xpath in the settings file under SystemFilePath, or in the
-        /// copy shipped with the program while there is none; defaultValue when missing.
+        /// copy shipped with the program while there is none; defaultValue when missing. T may also
+        /// be an enum (by name), a Guid or a nullable type.
         /// </summary>
         public T ReadAttribute<T>(string fileName = "common_setting.xml", string xpath = "", string attributeName = "value", T defaultValue = default(T))
         {
@@ -343,7 +348,7 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.Load(filePath);
             var value = xmlDocument.SelectSingleNode(xpath)?.Attributes?[attributeName]?.Value;
-            return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return value == null ? defaultValue : ConvertSetting<T>(value);
         }
 
         /// <summary>
@@ -356,6 +361,30 @@
             {
                 property.SetValue(obj, Math.Round((decimal)property.GetValue(obj), decimals));
             }
+        }
+
+        /// <summary>
+        /// The text of a setting as T. Enums are read by member name in any letter case, never by
+        /// number; blank text is null for a nullable type. Text that does not fit T throws a
+        /// FormatException.
+        /// </summary>
+        private static T ConvertSetting<T>(string value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && string.IsNullOrWhiteSpace(value))
+                return default;
+            var type = underlyingType ?? typeof(T);
+            if (type.IsEnum)
+            {
+                var name = Enum.GetNames(type)
+                    .FirstOrDefault(x => x.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                    throw new FormatException("'" + value + "' is not a value of " + type.Name + ".");
+                return (T)Enum.Parse(type, name);
+            }
+            if (type == typeof(Guid))
+                return (T)(object)Guid.Parse(value);
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
